The coin payout on the game-over panel is written out twice, once when the panel is filled and once when a rewarded video doubles it. Both copies add in a first-play amount that is always zero, and the x2 layout code checks a condition that can no longer fail. Please simplify this so that each step of the payout is stated once and the dead state is gone. Coins granted, their order and the layout must stay as they are. The coin text should be the plain whole number paid, even for payouts of ten million or more.

The panel pays coins at two moments. When setValue runs, it sets rewardedCoin to twice the score, calls GamePref.addCoin, refreshes the views through CoinViewController.UpdateUIAll and later fills the text under Param/Coin. When a rewarded video succeeds, the callback does the same add, the same refresh and the same text lookup again, only with a doubled figure. Anyone who changes how a payout is made or shown has to remember both copies, and nothing ties them together.

The second weakness is FirstPlayCoin. It is a float field that setValue assigns zero, and the callback only reads it, so both sums that include it add nothing. The comment in setValue even has to explain that the value stays 0. A reader of the sums naturally assumes that the daily reward is part of the shown total, which is false: FirstPlayButtonController.Reward is called separately. I want the fact stated without a variable that suggests the opposite.

The third is the guard at the top of UpdateDuplicateCoinUI, which returns while rewardedCoin is positive. In the callback, that method runs right after the branch that pays and then zeroes a positive rewardedCoin. If the branch is taken, the value is 0 on arrival. If it is skipped, the value was already zero or below. Either way the guard lets the call through, so it describes a case that this path does not produce.

My plan is three small private methods. PayRewardedCoin adds rewardedCoin and refreshes the coin views, ShowCoin writes a given amount into the panel's coin text, and PayRewardedCoinAgain holds the doubling rule and then updates the layout. setValue uses the first two, and the video callback shrinks to a single call under its success check. FirstPlayCoin and the guard go away, and the comments that describe them change to match.

I am tempted to fold paying and showing into one method, since they always come as a pair. The order in setValue argues against it. There the coins are added before gameObject.SetActive(true), while the text is looked up afterwards with GetComponentInChildren, which by default passes over inactive objects. A combined method called at the point of payment would find no Text on a hidden panel, and the assignment would fail. Calling it after activation would avoid that, but would move the grant behind whatever runs when the panel wakes. Two methods keep today's sequence exactly.

I also leave the score and best texts alone. Their lookups use GetComponent on a Value child, whereas the coin text uses GetComponentInChildren on Param/Coin. A shared helper for all three would have to pick one lookup or take a switch, and changing the lookup could matter if a child were inactive. Each of those two texts is written in one place here, so there is no repetition to remove.

Take a score of 15 with a best of 10. Today setValue stores 30 in rewardedCoin, adds 30 and shows "30". A successful video adds another 30, shows "60" and sets rewardedCoin to 0, after which the x2 control is hidden. With the new methods, PayRewardedCoin adds the same 30, ShowCoin(30) writes "30", and PayRewardedCoinAgain adds 30, calls ShowCoin(60) and zeroes the field before the layout moves. The figures and their order are identical.

A score of 0 covers the other route. rewardedCoin is 0, so the text is "0", and a successful video skips the payment both today and afterwards. The x2 control still has to disappear, so UpdateDuplicateCoinUI stays outside the condition in PayRewardedCoinAgain. The same holds for a second successful video after the payout has been doubled: rewardedCoin is already 0, nothing is added, the text is left alone and the fixed positions are simply assigned again.

One visible difference follows from dropping the float. Today an int is added to a float and the float is turned into text, and default float formatting moves to exponent form at ten million. A score of 5000000 gives a payout of 10000000, which the panel currently writes as "1E+07"; as an int it reads "10000000". Doubling reaches that point at half the score. Below ten million both forms give the same digits, so ordinary games look no different, and the amount passed to addCoin is an int in both cases.

For callers the surface does not move. The playing scene controller calls setValue(score, bestscore), and that signature and its effects remain. DuplicateCoin also keeps its name and shape, which matters because it is probably wired to a button in the scene. FirstPlayCoin is private without a serialization attribute, so Unity does not store it in a scene or prefab. UpdateDuplicateCoinUI keeps its name too; I expect no one to invoke it by string, but that is worth a quick search before merging.

A test should build a panel with the Param children, call setValue(15, 10) and check a grant of 30 and the text "30". It should then drive the success path and check a further 30, the text "60" and an inactive x2 object, and repeat it to confirm that no more coins arrive. Starting from a hidden panel is worth its own case, because that is what the split between paying and showing protects. A zero score should end with the x2 object hidden and no second grant.

A failed or cancelled video needs no new handling. The callback still acts only when success is true, so rewardedCoin keeps its value and the player can try again. What changes is where the rule lives: the doubling now reads as one short method instead of sitting several levels deep inside the callback, and a later change to the payout or its text has a single place to go.

@@ -18,8 +18,8 @@
     public RectTransform X2Tranform;
     public RectTransform ButtonsTransform;
 
+    // The payout of the finished game; zero once a rewarded video has paid it a second time.
     int rewardedCoin;
-    float FirstPlayCoin;
 
 
     public static Vector2 hehe = new Vector2(0, 0);
@@ -46,26 +46,22 @@
     /// </summary>
     public void setValue(int score, int best)
     {
-        // FirstPlayCoin stays 0, so the shown total is only rewardedCoin; the daily first-play
-        // reward is granted separately and not counted in it.
-        FirstPlayCoin = 0;
+        // The daily first-play reward is granted separately and not counted in the coin text.
         if (!FirstPlayPref.isTodayRewarded())
         {
             FirstPlayButtonController.Reward();
         }
 
         rewardedCoin = score * 2;
-        GamePref.addCoin(rewardedCoin);
-        CoinViewController.UpdateUIAll();
+        PayRewardedCoin();
         gameObject.SetActive(true);
 
         var scoreText = transform.Find("Param/Score/Value").GetComponent<Text>();
         var bestText = transform.Find("Param/Best/Value").GetComponent<Text>();
-        var coinText = transform.Find("Param/Coin").GetComponentInChildren<Text>();
 
         scoreText.text = score.ToString();
         bestText.text = Mathf.Max(score, best).ToString();
-        coinText.text = (rewardedCoin + FirstPlayCoin).ToString();
+        ShowCoin(rewardedCoin);
 
         var firework = transform.Find("Firework");
 
@@ -82,6 +78,41 @@
 
     }
 
+    /// <summary>
+    /// Adds rewardedCoin to the player's coins and refreshes the coin views. It leaves the coin
+    /// text of this panel alone, because setValue pays while the panel may still be hidden.
+    /// </summary>
+    void PayRewardedCoin()
+    {
+        GamePref.addCoin(rewardedCoin);
+        CoinViewController.UpdateUIAll();
+    }
+
+    /// <summary>
+    /// Writes the given amount into the coin text. The panel has to be active by then, since
+    /// GetComponentInChildren passes over inactive objects.
+    /// </summary>
+    void ShowCoin(int coin)
+    {
+        var coinText = transform.Find("Param/Coin").GetComponentInChildren<Text>();
+        coinText.text = coin.ToString();
+    }
+
+    /// <summary>
+    /// Pays rewardedCoin a second time and shows twice the original payout. rewardedCoin is then
+    /// zeroed, so another successful video adds nothing; the x2 control is hidden in any case.
+    /// </summary>
+    void PayRewardedCoinAgain()
+    {
+        if (rewardedCoin > 0)
+        {
+            PayRewardedCoin();
+            ShowCoin(rewardedCoin * 2);
+            rewardedCoin = 0;
+        }
+        UpdateDuplicateCoinUI();
+    }
+
     public void DuplicateCoin()
     {
         GlobalFunction.itemVideoRewardAds( 
@@ -92,32 +123,17 @@
         {
             if (success)
             {
-                // rewardedCoin is zeroed after adding it again, so another successful video adds
-                // nothing; the text shows twice the original payout.
-                if (rewardedCoin > 0)
-                {
-                    GamePref.addCoin(rewardedCoin);
-                    CoinViewController.UpdateUIAll();
-                    var coinText = transform.Find("Param/Coin").GetComponentInChildren<Text>();
-                    coinText.text = (rewardedCoin * 2 + FirstPlayCoin).ToString();
-                    rewardedCoin = 0;
-                }
-                UpdateDuplicateCoinUI();
+                PayRewardedCoinAgain();
             }
         });
     }
 
     /// <summary>
-    /// Acts only once the payout has been doubled or was zero; it hides the x2 control and moves
-    /// title, params and buttons to fixed anchored positions.
+    /// Hides the x2 control and moves title, params and buttons to fixed anchored positions.
+    /// Called once no payout is left to double.
     /// </summary>
     void UpdateDuplicateCoinUI()
     {
-        if (rewardedCoin > 0)
-        {
-            return;
-        }
-
         X2Tranform.gameObject.SetActive(false);
         TitleTransform.anchoredPosition = new Vector2(0, 89.32813f);
         ParamTranform.anchoredPosition = new Vector2(0, 9.1f);
